The fake Gama in the test host always answers at once: as soon as a message from a launch card arrives, it sets the sender's event. Tests therefore cannot show what the plug-in does while Gama is busy, or that a card really waits for Gama's answer before going on. I want a test to be able to make Gama keep back its answer to one chosen card, see what arrived in the meantime, and then let the answer go. Every other card must still be answered at once. Nothing may stay held when the host shuts down.

Today `FakeGama.Serve` does the same thing for every request. It deserializes the `EvtanixMessageEventArgs` and the `CableMessage` inside it, and reads the shared region if the component guid is in `Regions`. It enqueues a `Received`, then opens the event named by `cable.sendMessageId`, sets it and closes it. Tests learn what Gama got through `Heard` and `From`. What they cannot control is the answer, because the signal always follows the read immediately. So the suites can only check what was sent. They cannot check that the card blocks on Gama, nor how it behaves when Gama has read the message but has not yet answered.

The need is a way to hold the answer. I make it per card instance, not global. The tests share a single `Host` through the "Host" collection, and other cards, or the plug-in's own traffic, may be talking to the same Gama at the same time. A global switch would stall them all. Messages already carry `instanceGuid`, and `From` already filters on it, so keying the hold on the instance guid fits how the tests identify cards. Tests read that guid from `card.EvtanixInstanceGuid`.

I add a `held` map from instance guid to a list of pending `sendMessageId`s, plus a `gate` lock. `Hold(instance)` registers an empty list. `Release(instance)` removes the entry under the lock and signals every id collected so far, outside the lock, and returns how many there were. `Pending(instance)` returns the count. The signalling that used to sit inline in `Serve` moves into a static `Signal(Guid)`, so the normal path and the release path set the event in exactly the same way.

Inside `Serve`, the decision to hold, the adding to the pending list, and the `Heard.Enqueue` all happen under one lock. Without that, a test polling `Pending` could see a count of 1 before the matching `Received` is in `Heard`, and a following `Kept` call would return an empty list. Enqueuing into a `ConcurrentQueue` inside a short lock costs nothing that matters. When the message is not held, the signal is sent after the lock, just as today it follows the enqueue. For a card that is not held, the order stays enqueue first, then signal.

`Release` takes the entry out of the map before it signals. A message that arrives for that instance after the removal finds no entry, so it is answered at once. This is the intended meaning: release ends the hold instead of just flushing it. A message that arrives just before the removal is already in the list and gets signalled by `Release`, so none is lost either way.

`Signal` skips the set when `OpenEVTANIXEvent` returns `IntPtr.Zero`. Under a hold, the plug-in's sender has probably given up and closed its event by the time the test releases it, since it almost certainly waits with a timeout. Opening that name then fails, and calling set and close on a zero handle is at best pointless. On the normal path the sender is still waiting and the open succeeds, so that path behaves as before. I call it probably so because I only infer how the event functions handle a missing name.

`Received` gains a `Held` flag: true when Gama kept back the answer at the moment the message arrived. It stays true after release, because it records what happened to that message, not the current state. `From` is unchanged and still returns every message of the instance, held or not. The new `Kept(instance, count)` waits until at least `count` messages of the instance are pending, and returns the held ones. Its assert message follows the style of `From`.

`Stop` now releases every instance still held before it calls `ShutDownEvtanixServer`. Otherwise a test that held a card and failed before releasing would leave a plug-in thread waiting on an event that nobody will set. `Host.Dispose` is already careful that no thread keeps Mono from exiting, and I do not want to add one. The instance guids are copied under the lock and released one by one; `Release` itself takes the lock, so I do not call it while holding the lock.

On the test side, `H.WhileGamaHolds(instance, work)` holds the instance, runs `work`, and returns what `Release` returns, which is the number of messages that waited. If `work` throws, it releases anyway and rethrows, so a failing assertion inside a held section does not leave the card hanging. `return` is not allowed in a `finally`, so the release is written once in a catch that rethrows and once on the normal path. A helper that returns nothing would be simpler, but returning the count gives the test its main check for free: zero means the card never waited on Gama.

Here is one case. A double launch card with one branch `{0}` holding 1.5 is solved. Under the present code, Gama enqueues one `Received` and sets the event right away, and nothing shows whether the card waited. Under the new code, the test calls `Host.Gama.Hold(card.EvtanixInstanceGuid)` first. After the solve, `Kept(guid)` returns one `Received` with `Held` true and `details[0]` of "[1.5]", and `Pending(guid)` is 1. The plug-in's sender is still waiting at that point. `Release(guid)` then returns 1 and sets the event. If the release comes after the plug-in's timeout, the open probably fails, `Signal` does nothing, and the count is still 1.

Here is a second case. A test holds card A and solves cards A and B together. B's message is answered at once, with `Held` false, exactly as today. A's message waits. This is the reason the hold is per instance and not a switch on the whole fake.

Existing callers are unaffected. Nobody calls `Hold`, so `held` stays empty, every message follows the immediate path, and `From(...).Single()` and the `Cable.details` checks in the feature and rule suites get the same `Received` values as before; the new `Held` field is simply false. The constructor, `Port` and `Heard` stay as they are, and `Stop` keeps its name and signature with the same final call.

The tests that should follow from this are a few. A held launch card leaves exactly one pending message and gets it signalled on release. A card that is not held is never pending. Releasing an instance that was never held returns 0. A card whose answer is held past its timeout behaves as the plug-in intends, which is probably an error on the card.

@@ -31,9 +31,14 @@
         public EvtanixMessageEventArgs Args;
         public CableMessage Cable;
         public object[] Items;
+        /// <summary>Whether Gama kept back the sender's signal when this message came (its card was held).</summary>
+        public bool Held;
     }
 
-    /// <summary>Gama as the plug-in meets it: a message server that reads what comes and sets the sender's event.</summary>
+    /// <summary>
+    /// Gama as the plug-in meets it: a message server that reads what comes and sets the sender's event,
+    /// or, for a card instance it holds, keeps the signal back until the test releases it.
+    /// </summary>
     public sealed class FakeGama
     {
         // launch component guid -> element type in the shared region (IntPtr for object kinds)
@@ -46,6 +51,9 @@
         readonly NSCommonMessageService service = new NSCommonMessageService();
         public readonly ConcurrentQueue<Received> Heard = new ConcurrentQueue<Received>();
         public readonly ushort Port;
+        // card instance -> the sendMessageIds whose signal Gama keeps back until Release
+        readonly Dictionary<Guid, List<Guid>> held = new Dictionary<Guid, List<Guid>>();
+        readonly object gate = new object();
 
         public FakeGama(int from)
         {
@@ -73,11 +81,25 @@
                         FreeRhinoObjectHandler(buffer);
                     }
                 }
-                Heard.Enqueue(new Received { Args = e, Cable = cable, Items = items });
-                IntPtr sent = OpenEVTANIXEvent(cable.sendMessageId.ToString());
-                SetEVTANIXEvent(sent);
-                CloseEVTANIXEvent(sent);
-            }
+                bool keep;
+                lock (gate)
+                {
+                    // a held card's message is read and kept; its sender waits until Release
+                    keep = held.TryGetValue(e.instanceGuid, out List<Guid> pending);
+                    if (keep) pending.Add(cable.sendMessageId);
+                    Heard.Enqueue(new Received { Args = e, Cable = cable, Items = items, Held = keep });
+                }
+                if (!keep) Signal(cable.sendMessageId);
+            }
+        }
+
+        /// <summary>Sets the sender's event, if the sender still has it open.</summary>
+        static void Signal(Guid sendMessageId)
+        {
+            IntPtr sent = OpenEVTANIXEvent(sendMessageId.ToString());
+            if (sent == IntPtr.Zero) return;
+            SetEVTANIXEvent(sent);
+            CloseEVTANIXEvent(sent);
         }
 
         /// <summary>The messages heard from that card instance (waits for at least count of them).</summary>
@@ -87,7 +109,47 @@
             return Heard.Where(r => r.Args.instanceGuid == instance).ToList();
         }
 
-        public void Stop() => service.ShutDownEvtanixServer();
+        /// <summary>From now on Gama reads that card instance's messages but keeps back their signal, as a busy Gama would.</summary>
+        public void Hold(Guid instance)
+        {
+            lock (gate)
+                if (!held.ContainsKey(instance)) held[instance] = new List<Guid>();
+        }
+
+        /// <summary>Signals every message of that instance kept back so far and answers its next ones at once again. Returns how many it signalled.</summary>
+        public int Release(Guid instance)
+        {
+            List<Guid> pending;
+            lock (gate)
+            {
+                if (!held.TryGetValue(instance, out pending)) return 0;
+                held.Remove(instance);
+            }
+            foreach (Guid id in pending) Signal(id);
+            return pending.Count;
+        }
+
+        /// <summary>How many messages of that instance wait for their signal now.</summary>
+        public int Pending(Guid instance)
+        {
+            lock (gate) return held.TryGetValue(instance, out List<Guid> pending) ? pending.Count : 0;
+        }
+
+        /// <summary>The messages of that card instance whose signal Gama keeps back (waits for at least count of them).</summary>
+        public List<Received> Kept(Guid instance, int count = 1)
+        {
+            Assert.True(H.Wait(() => Pending(instance) >= count), "Gama holds nothing from " + instance);
+            return Heard.Where(r => r.Args.instanceGuid == instance && r.Held).ToList();
+        }
+
+        public void Stop()
+        {
+            // let go of what is still held, so no sender of the plug-in waits out its timeout while the host closes
+            List<Guid> instances;
+            lock (gate) instances = held.Keys.ToList();
+            foreach (Guid instance in instances) Release(instance);
+            service.ShutDownEvtanixServer();
+        }
     }
 
     /// <summary>Plays Grasshopper: loads the plug-in, opens one editor window on an STA thread, answers as Gama.</summary>
@@ -210,6 +272,22 @@
             return card;
         }
 
+        /// <summary>
+        /// Runs work while the fake Gama keeps back its signal for that card instance, then signals what it kept.
+        /// Returns how many messages were kept back, so a test can tell the card did wait on Gama.
+        /// </summary>
+        public static int WhileGamaHolds(Guid instance, Action work)
+        {
+            Host.Gama.Hold(instance);
+            try { work(); }
+            catch (Exception)
+            {
+                Host.Gama.Release(instance);
+                throw;
+            }
+            return Host.Gama.Release(instance);
+        }
+
         /// <summary>A cable of branches {0}, {1}, ... with those item counts.</summary>
         public static CableMessage Cable(params int[] counts) => new CableMessage
         {
